When the current locale lacks a key, lookups hand the raw key back, so a partly translated language shows identifiers such as "menu_play" on screen even when another loaded locale has proper text. Let the game choose one loaded locale to supply text for such gaps. With none chosen, every lookup must answer as it does today. Checking whether the current locale has a key should agree with what a lookup would deliver, while checking a named locale stays strict. On-screen text must refresh when the choice changes, and the missing-locales export must still show the gaps.

The weak spot is the lookup itself. GetLocaleValue lower-cases the locale, checks that it is loaded, then checks that it holds the key. If either check fails, the result is the key after unescaping. No other loaded locale is consulted, although the outer dictionary holds all of them side by side.

Take two loaded locales, en and nl, where en has "menu_play" stored as "Play" and nl has no such key. With nl current, GetValue("menu_play") comes back as "menu_play" under the present lines. A player sees an identifier although readable text is in memory. Once en is chosen as the fallback, the same call gives "Play". Without that choice it still gives "menu_play", which is what existing callers must keep getting.

That last point settles the default. The new setting starts as an empty string, meaning no fallback, and the game has to opt in. I could assume that some loaded locale, say the bare language of the current one, is always a sensible second source. That would change the text existing callers receive without anyone asking, and it would not help nl at all unless the borrowed text were Dutch too. One explicit locale is easier to predict.

I want the decision about which locale answers a key to live in one place, because two methods depend on it. FindSourceLocale lower-cases the requested locale, returns it if it holds the key, returns the fallback if that is set and holds the key, and otherwise returns null. It asks the two-argument ContainsValue in both cases, so I do not need a second version of the dictionary test. GetLocaleValue then either unescapes the stored text from the source locale or, on null, unescapes the key as before.

The one-argument ContainsValue has to follow. It answers for the current locale, and a caller that tests a key before reading it would skip perfectly good fallback text if the answer stayed false. So it becomes true exactly when FindSourceLocale finds something. In the example, ContainsValue("menu_play") is false today and stays false with no fallback; with en chosen it is true, matching the "Play" that GetValue delivers.

The two-argument ContainsValue is different, and I leave it strict. Someone who names a locale is asking about that locale's own contents, so ContainsValue("nl", "menu_play") stays false whatever the fallback is. FindSourceLocale also relies on that strictness to tell the two sources apart. Since the overloads now differ on purpose, each gets a short comment saying what it answers.

Which values the new property accepts should match what people already know from DefaultLocale. That setter takes a loaded locale, or its part before the underscore when only that is loaded, and otherwise returns with nothing altered. I move that resolution into FindLoadedLocale and let both setters use it, instead of copying the double Split. So "en_GB" becomes "en_gb" if that is loaded, becomes "en" if only that is loaded, and is ignored if neither is.

One detail in the DefaultLocale setter deserves care while I move its check. The text can be assigned from DeviceLocale just before the check, and nothing lower-cases it at that point. If the shared helper lower-cased its argument, a device value such as "en_GB" could start matching "en_gb" where today it only matches "en". That may be worth having some day, but it is a different behaviour, so the helper compares its argument as given and the fallback setter does its own ToLower.

Null and empty need a meaning of their own for the fallback. For DefaultLocale an empty value stands for the device locale, but here the natural reading is "no fallback", and there has to be a way to switch the feature off again. So both clear it. The helper's null, meaning nothing suitable is loaded, leaves the earlier fallback in place, which keeps a mistyped name from wiping out a working choice.

A changed fallback alters visible text as much as a changed current locale does. The label components, such as LocalizedLabel and LocalizedTextMeshPro, subscribe to OnChange to update themselves, so the setter raises the event after storing the new value. Setting the value it already has returns early, because no lookup can give a different answer and every label would redo its work for nothing.

I do not save the fallback. The DefaultLocale setter writes its value through PlayerPrefs, and that fits something chosen for a particular player. A fallback is more probably a decision of the game, made in code at startup, and storing it would add a saved setting that could outlive that decision. The property's comment says that it has to be chosen on each start, so nobody expects it to come back by itself.

A key present in the current locale with an empty string counts as present. The fallback is not consulted, and the empty text is returned as it is now. I considered treating empty text as a gap, but a translator may leave a label blank on purpose, and the existing presence test already looks at the key and not at the value. Text with placeholders gains as well: a call like the Doppelkopf one that passes a player's name can now probably fill in the fallback sentence where it would have had only a key to format.

The missing-locales export must not be softened by this. AddRequiredKey still runs before any source is picked, so a key served by the fallback is recorded like every other request. The table's cells come from each locale's own entries, so the nl cell for "menu_play" stays empty. That matters more once a fallback hides the gap on screen, so I say it in the comment on the export. The overview comment at the top also needs the fallback and its OnChange event.

Tests should pin the contrast first: with en and nl as above and nl current, the lookup gives "menu_play" with no fallback and "Play" with en, and clearing the fallback brings the key back. A key in both locales must give the nl text, and a key in neither must give itself. Both ContainsValue forms need checking with the fallback set. For the property, "en_GB" with only en loaded should read back as "en", an unloaded name should leave the earlier value, and OnChange should fire once for a real change and not for a repeated one. For DefaultLocale, the loaded, language-only and unloaded cases should come out exactly as before.

@@ -4,7 +4,9 @@
  * lazily built singleton loads every locale before it picks the current one, because the
  * DefaultLocale setter only accepts a locale, or its language part, that is already loaded. Each
  * lookup records its key, so WriteMissingLocalesToFile can later export a table of which locales
- * lack which keys. Loading and each accepted locale change raise the static OnChange event.
+ * lack which keys. An optional fallback locale, unset at first, supplies the text when the locale
+ * asked for lacks a key. Loading and each accepted change of the current or the fallback locale
+ * raise the static OnChange event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// language such as "en" here.
 		/// </summary>
 		private string _defaultLocale = "en_uk";
+		/// <summary>
+		/// Locale searched when the one asked for lacks a key; empty means no fallback.
+		/// </summary>
+		private string _fallbackLocale = string.Empty;
 		/// <summary>
 		/// Each distinct non-empty key requested through GetLocaleValue, in first-request order;
 		/// these become the rows of the missing-locales export.
@@ -214,6 +220,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Looks in the given locale, then in FallbackLocale when one is set; a key found in
+		/// neither is itself returned after unescaping.
+		/// </summary>
 		public string GetLocaleValue(string locale, string key)
 		{
 			string result;
@@ -226,31 +236,31 @@
 				// Recorded before the lookup, so keys that miss still appear in the
 				// missing-locales export.
 				this.AddRequiredKey(key);
-				locale = locale.ToLower();
-				if (this._localeDictionary.ContainsKey(locale))
-				{
-					if (this._localeDictionary[locale].ContainsKey(key))
-					{
-						result = this.ReplaceSpecialCharacters(this._localeDictionary[locale][key]);
-					}
-					else
-					{
-						// A missing key or missing locale yields the key itself after unescaping;
-						// e.g. an absent "menu_play" returns "menu_play" rather than failing.
-						result = this.ReplaceSpecialCharacters(key);
-					}
+				string source = this.FindSourceLocale(locale, key);
+				if (source != null)
+				{
+					result = this.ReplaceSpecialCharacters(this._localeDictionary[source][key]);
 				}
 				else
 				{
+					// Without a source the key itself is returned after unescaping; e.g. an
+					// absent "menu_play" returns "menu_play" rather than failing.
 					result = this.ReplaceSpecialCharacters(key);
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// Tells whether GetValue finds stored text for the key, be it in the current locale or in
+		/// FallbackLocale.
+		/// </summary>
 		public bool ContainsValue(string key)
 		{
-			return this.ContainsValue(this._defaultLocale, key);
-		}
+			return this.FindSourceLocale(this._defaultLocale, key) != null;
+		}
+		/// <summary>
+		/// Asks about the given locale alone; FallbackLocale is not considered.
+		/// </summary>
 		public bool ContainsValue(string locale, string key)
 		{
 			bool result;
@@ -375,19 +385,10 @@
 				{
 					text = this.DeviceLocale;
 				}
-				if (!this._localeDictionary.ContainsKey(text))
-				{
-					if (!this._localeDictionary.ContainsKey(text.Split(new char[]
-					{
-						'_'
-					})[0]))
-					{
-						return;
-					}
-					text = text.Split(new char[]
-					{
-						'_'
-					})[0];
+				text = this.FindLoadedLocale(text);
+				if (text == null)
+				{
+					return;
 				}
 				this._defaultLocale = text;
 				PlayerPrefs.SetString(LanguageManager._saveString, this._defaultLocale);
@@ -398,6 +399,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Locale whose text is used when the locale asked for lacks a key; empty, the initial
+		/// value, means that there is no fallback. The choice is not saved, so it has to be made
+		/// again on each start.
+		/// </summary>
+		public string FallbackLocale
+		{
+			get
+			{
+				return this._fallbackLocale;
+			}
+			// Example: "en_GB" becomes "en_gb"; if only "en" is loaded, "en" is stored; if neither
+			// is loaded, the earlier fallback stays. Null or an empty value clears the fallback.
+			// OnChange is raised only when the stored value really changes.
+			set
+			{
+				string text = string.Empty;
+				if (!string.IsNullOrEmpty(value))
+				{
+					text = this.FindLoadedLocale(value.ToLower());
+				}
+				if (text == null || text == this._fallbackLocale)
+				{
+					return;
+				}
+				this._fallbackLocale = text;
+				if (LanguageManager.OnChange != null)
+				{
+					LanguageManager.OnChange();
+				}
+			}
+		}
 		public string DefaultLanguage
 		{
 			get
@@ -429,6 +462,39 @@
 			{
 				'_'
 			}).Last<string>();
+		}
+		/// <summary>
+		/// Returns the locale when it is loaded, else its language part when that is loaded, else
+		/// null. The argument is compared as given, without lower-casing it.
+		/// </summary>
+		private string FindLoadedLocale(string locale)
+		{
+			if (this._localeDictionary.ContainsKey(locale))
+			{
+				return locale;
+			}
+			string language = locale.Split(new char[]
+			{
+				'_'
+			})[0];
+			return this._localeDictionary.ContainsKey(language) ? language : null;
+		}
+		/// <summary>
+		/// Returns the lower-cased locale when it holds the key, else the fallback locale when one
+		/// is set and holds it, else null.
+		/// </summary>
+		private string FindSourceLocale(string locale, string key)
+		{
+			locale = locale.ToLower();
+			if (this.ContainsValue(locale, key))
+			{
+				return locale;
+			}
+			if (this._fallbackLocale != string.Empty && this.ContainsValue(this._fallbackLocale, key))
+			{
+				return this._fallbackLocale;
+			}
+			return null;
 		}
 		private void AddRequiredKey(string key)
 		{
@@ -442,6 +508,7 @@
 		/// replacing any earlier file. The header names each loaded locale, and each row holds one
 		/// requested key followed by its value for each locale, left empty where absent; with
 		/// locales en and fr and "play" present only in en, the row is "string;;play;Play;;".
+		/// A key that FallbackLocale answers is still left empty for the locale that lacks it.
 		/// Failures are logged, not thrown.
 		/// </summary>
 		public void WriteMissingLocalesToFile()
